Putting the projector lens into a lamp that is already lit swaps the lights in a single frame: the plain light vanishes and the grid light appears at full brightness. It looks like a glitch next to the lens glow, which starts its own fade at that moment. The changeover should be gradual, at the lamp's existing light fade speed, and stay smooth if the lamp is still brightening.

When the lens goes into a lit lamp, the present code activates LightWithGrid and deactivates LightWithoutGrid back to back, then calls StartFade for the lens glow. Nothing touches either intensity, so the grid light shows at whatever value it already holds, which the comment there says is its editor intensity. The glow eases in while the lighting around it jumps, and that mismatch is what I want to remove.

The obvious shortcut is to start FadeInLight on the grid light and leave the plain light's deactivation where it is. FadeInLight sets the intensity to zero first, so that would trade a jump in brightness for a moment of near darkness. I prefer one coroutine that owns both lights: the grid light rises with MoveTowards at LightFadeSpeed, and the plain light falls by the share of _targetIntensityGrid the grid light has reached. Both finish together even when their editor intensities differ, and no new setting is needed. The plain light's object is switched off only once the loop ends.

Take a grid intensity of 2, a plain intensity of 1 and a LightFadeSpeed of 10. Today the grid light is at 2 and the plain light is inactive as soon as UseItem returns. With the new coroutine and a frame time of 0.02 seconds, the first step gives 0.2 on the grid light and 0.9 on the plain one. After 0.1 seconds in total they stand at 1 and 0.5, and after about 0.2 seconds the grid light is at 2 and the plain light goes off.

The awkward case is a lens placed while the plain light is probably still fading in from being switched on. That fade would keep pushing LightWithoutGrid up while the new one pulls it down. Today that is harmless because the light's object is already inactive, but with both lights showing it would flicker. So I stop this component's running coroutines before the swap and dim from the plain light's current intensity: if it has only reached 0.4, it goes down from 0.4 without leaping to 1. StopAllCoroutines is broad, but StartFade follows directly and starts the emissive fade afresh, so the glow is not lost. If the grid target is 0, the loop is skipped, nothing is divided by zero, and the plain light goes off at once.

Callers will notice that the plain light stays active for the length of the fade and that the grid light no longer has its full intensity right away. The house tests check that the grid light and the lens model are active; the grid light is still activated before the first yield, so that should hold. A test should pin down that both lights are active just after placement with the grid light below its target, that the grid light later reaches its target with the plain light inactive, and that a lens placed halfway through the first fade never makes the plain light brighter.

@@ -97,10 +97,10 @@
                 AudioManager.QueueEvent(SpiritTrapBox.PlaceLensSound, gameObject: gameObject);
                 if (_isOn)
                 {
-                    // The grid light still has its editor intensity, so swapping the lights shows
-                    // it at full brightness without a fade.
-                    LightWithGrid.gameObject.SetActive(true);
-                    LightWithoutGrid.gameObject.SetActive(false);
+                    // The plain light may still be fading in, and that fade would work against the
+                    // swap. The emissive fade is started afresh below.
+                    StopAllCoroutines();
+                    StartCoroutine(SwapToGridLight());
                     StartFade();
                 }
                 SpiritTrapBox.SetGrid(_hasLens && _isOn);
@@ -121,6 +121,26 @@
         public PlayerCrosshair.InteractSymbol GetInteractSymbol(Vector3 rayStartPosition, Vector3 intersectPosition)
         {
             return PlayerCrosshair.InteractSymbol.Light;
+        }
+
+        /// <summary>
+        /// Cross-fades from the light without the lens to the light with it, for a lens added to a
+        /// lit lamp.
+        /// </summary>
+        private System.Collections.IEnumerator SwapToGridLight()
+        {
+            // The plain light dims from its current intensity, which can be below its target.
+            float startIntensity = LightWithoutGrid.intensity;
+            LightWithGrid.intensity = 0;
+            LightWithGrid.gameObject.SetActive(true);
+            while (Math.Abs(LightWithGrid.intensity - _targetIntensityGrid) > 0.001f)
+            {
+                LightWithGrid.intensity = Mathf.MoveTowards(LightWithGrid.intensity, _targetIntensityGrid, Time.deltaTime * LightFadeSpeed);
+                // Dimming by the share already reached makes both lights finish together.
+                LightWithoutGrid.intensity = Mathf.Lerp(startIntensity, 0, LightWithGrid.intensity / _targetIntensityGrid);
+                yield return null;
+            }
+            LightWithoutGrid.gameObject.SetActive(false);
         }
 
         private System.Collections.IEnumerator FadeInLight(Light lightToFade, float target, bool skipAnimation = false)
